The options screen lets the player nudge tilt sensitivity up or down in 10% steps, but there is no quick way back to the neutral setting. Someone who has pushed it to 80% or -60% has to tap the opposite button several times, watching the percent label, to undo it. Add a one-tap way on the options screen to return sensitivity to 0%. It should restore the underlying sensitivity value by exactly the amount the earlier presses moved it, and save the result just as the +/- buttons do. It should do nothing when sensitivity is already at 0%.

Today sensitivity is handled by two buttons in `ShowIt`. Each press on "+" or "-" checks a bound (`sensePersent < 100` or `sensePersent > -100`). It then moves `option` by 0.01f and `sensePersent` by 10 in the same direction, pushes `option` into `optionScript.Option`, saves both values with `PlayerPrefs.SetFloat("Option", ...)` and `PlayerPrefs.SetInt("sensePersent", ...)`, and logs the percent. The percent is only a counter of how many presses away from neutral the player is. Every 10% corresponds to 0.01 of `option`.

What is missing is a way home. If the player is at 70%, getting back to 0% takes seven taps on "-". Each tap plays a click and writes to PlayerPrefs, and the player has to watch the label to stop at the right place. A reset is the natural next feature for a screen like this. The percent already records exactly how far `option` has drifted from its neutral value, so the screen has all the information it needs to undo it in one go.

The "+" and "-" handlers contain the same six lines of bookkeeping with only the sign flipped. A reset needs the same bookkeeping a third time. Copying it a third time would mean three places to keep in step whenever the save keys or the logging change. So I pull those six lines into one private method, `ChangeSensitivity(int persentDelta, float optionDelta)`. It adds the deltas, writes `optionScript.Option`, saves both PlayerPrefs keys and logs the percent, in the same order as today. The bound checks stay at the call sites, because each button has its own condition.

I pass the `option` delta separately instead of deriving it from the percent delta inside the method. The reason is exactness. "+" today adds the literal 0.01f, and `10 * 0.001f` is not guaranteed to be the same float. With both deltas as arguments, "+" passes `(10, 0.01f)` and "-" passes `(-10, -0.01f)`. Their arithmetic stays bit-for-bit what it is now, and the saved "Option" value after a press does not change.

For the reset itself, I considered two ways of computing the move. One is `-sensePersent / 10` steps of 0.01f. Integer division would silently leave a remainder if the stored percent were ever something other than a multiple of 10. The other is to move the percent by `-sensePersent` and `option` by `-sensePersent * 0.001f`. That lands the percent on exactly 0 for any stored value and takes off the matching share of `option`. I use the second. In this class the percent only ever changes in tens, so both give the same result here. The second simply has no case where the label ends up showing something like 5%.

Here is a worked example. Suppose the player is at 30%, so `option` is the neutral value plus three additions of 0.01f. The reset calls `ChangeSensitivity(-30, -0.03f)` (from `-30 * 0.001f`). `sensePersent` becomes 0, and `option` drops by about 0.03 back to roughly the neutral value. Both are saved, and the log prints 0. At -20%, the call is `ChangeSensitivity(20, 0.02f)`, which adds about 0.02 back. Under the current code, the only way to reach the same place is three or two taps on the opposite button, each with its own save.

The float result after a reset may differ from the neutral value by rounding in the last bit, because three separate additions of 0.01f and one subtraction of 0.03f need not cancel perfectly. Repeated single taps down already have the same property, since adding and subtracting 0.01f can drift as well. So the reset introduces no new kind of error, and sensitivity is far too coarse for the difference to matter.

If the percent is already 0, the reset plays the click and does nothing else. That mirrors how "+" behaves at 100 and "-" at -100: the click always plays, and the state changes only when there is something to change. It also avoids a pointless PlayerPrefs write and log line. On a first visit `PlayerPrefs.GetInt("sensePersent")` returns 0, so the reset is inert until the player has moved the setting.

The button is labelled "0%" rather than with a localized word. The "+" and "-" buttons are bare symbols too, so a percent sign reads the same in every language. Using a symbol also avoids depending on a new key existing in the language files, which I would otherwise still have to check. I draw it just under the "-" button, which occupies y 1290 to 1490. The reset takes `Rect(800, 1530, 200, 100)`, well clear of the Back button at y 1770. I place the drawing after `buttonStyle.fontSize = 32;`, so the shared style is back at its normal size and the "0%" is not rendered at 150 like the +/- glyphs.

Placing it there makes one comment slightly incomplete. The note above the font-size juggling says the style is set back to 32 "so the next pass's Back button draws at 32". The reset button now relies on that reset too, so I extend the comment to mention it. The file header lists what the screen lets the player do, so it gains the reset alongside the 10% steps and the sound toggle.

Nothing outside this class changes. `BeginState` still constructs the screen with `new OptionState(manager)`, and the constructor is untouched. The PlayerPrefs keys, the value types written to them, and the order of writes are unchanged, so saved data from earlier sessions loads exactly as before. The "+" and "-" buttons keep their rectangles, labels, bounds and effects. The only visible difference is the extra button.

A test should cover these cases. Starting at 30%, one reset should leave `sensePersent` at 0, `option` within a tiny tolerance of its value before the three presses, and PlayerPrefs holding 0 and that `option`. Starting at -100%, one reset should return to 0. At 0%, a reset should leave both values and both keys untouched. Finally, a single "+" press from 90% should still give 100% and an `option` exactly 0.01f higher, which confirms the shared method did not change the existing arithmetic.

@@ -1,6 +1,7 @@
 /*
- * Options screen that pauses the game and lets the player change tilt sensitivity in 10% steps and
- * toggle sound. The constructor reads the current sensitivity value from the Option object and the
+ * Options screen that pauses the game and lets the player change tilt sensitivity in 10% steps,
+ * reset it to 0% in one tap, and toggle sound. The constructor reads the current sensitivity value
+ * from the Option object and the
  * percent from PlayerPrefs. ShowIt draws localized labels and buttons on each GUI pass, writes
  * every change to both OptionScript.Option and PlayerPrefs, and returns to BeginState on Back or
  * Escape.
@@ -70,7 +71,7 @@
                 this.manager.SwitchState(new BeginState(this.manager));
             }
             // The shared button style is enlarged for the + and - buttons and set back to 32
-            // afterwards, so the next pass's Back button draws at 32.
+            // afterwards, so the reset button below and the next pass's Back button draw at 32.
             buttonStyle.fontSize = 150;
             st.fontSize = 50;
             GUI.Label(new Rect(0, 980, 800, 250), thisLanguageManager.GetTextValue("Sensitivity.Key"), st);
@@ -83,12 +84,7 @@
                 // 90, one press gives 100; at 100, nothing changes.
                 if (sensePersent < 100)
                 {
-                    option = option + 0.01f;
-                    sensePersent = sensePersent + 10;
-                    optionScript.Option = option;
-                    PlayerPrefs.SetFloat("Option", option);
-                    PlayerPrefs.SetInt("sensePersent", sensePersent);
-                    Debug.Log(sensePersent);
+                    ChangeSensitivity(10, 0.01f);
                 }
             }
             GUI.Label(new Rect(0, 1150, 800, 250), sensePersent.ToString() + "%", st);
@@ -97,15 +93,21 @@
                 audioController.PlaySound(audioController.click);
                 if (sensePersent > -100)
                 {
-                    option = option - 0.01f;
-                    sensePersent = sensePersent - 10;
-                    optionScript.Option = option;
-                    PlayerPrefs.SetFloat("Option", option);
-                    PlayerPrefs.SetInt("sensePersent", sensePersent);
-                    Debug.Log(sensePersent);
+                    ChangeSensitivity(-10, -0.01f);
                 }
             }
             buttonStyle.fontSize = 32;
+            // Reset puts the sensitivity back to 0%: option is moved back by the same amount the
+            // +/- presses moved it, 0.01 per 10%, so 30% takes 0.03 off and -20% adds 0.02 back.
+            // At 0% only the click plays, as with + at 100 and - at -100.
+            if (GUI.Button(new Rect(800, 1530, 200, 100), "0%", this.buttonStyle))
+            {
+                audioController.PlaySound(audioController.click);
+                if (sensePersent != 0)
+                {
+                    ChangeSensitivity(-sensePersent, -sensePersent * 0.001f);
+                }
+            }
             if (GUI.Button(new Rect(800, 500, 200, 200), buttonSoundTexture))
             {
                 audioController.PlaySound(audioController.click);
@@ -121,5 +123,19 @@
                 st.fontSize = 100;
             }
         }
+        /// <summary>
+        /// Moves the percent and option by the given amounts and writes the result to
+        /// OptionScript.Option and PlayerPrefs, the same way for the +, - and reset buttons.
+        /// Bounds are checked by the callers.
+        /// </summary>
+        private void ChangeSensitivity(int persentDelta, float optionDelta)
+        {
+            option = option + optionDelta;
+            sensePersent = sensePersent + persentDelta;
+            optionScript.Option = option;
+            PlayerPrefs.SetFloat("Option", option);
+            PlayerPrefs.SetInt("sensePersent", sensePersent);
+            Debug.Log(sensePersent);
+        }
     }
 }
